Moving sessions from one state to another in bulk depends on how many ids the caller sends. Every id uses up one of the 2100 parameters SQL Server allows per command, so a long enough list fails outright and no session moves. A list holding only commas fails too, with a SQL syntax error, although an empty list quietly reports 0. Lists of any length should work, still as a single all-or-nothing update with the same count, and a list without any id should report 0. An entry that is not a GUID must still raise its error before anything runs.

The procedure splits the comma-separated string, makes up one name per entry (@SessionId0, @SessionId1 and so on), joins those names into the IN condition and later binds one Guid under each name. Both the command text and the number of parameters therefore follow the length of the list. That is the root of everything here: the shape of the query is decided by the data.

The upper end breaks first. SQL Server accepts at most 2100 parameters on one command, and besides the ids this one also binds the two states and the @Count output. That leaves room for 2097 ids. With 2098 ids the command carries 2101 parameters and the server refuses it, so not one of those sessions changes state, however valid each id is.

The lower end breaks as well. The guard at the top only catches null and the empty string. For the input "," the string is not empty, yet the split drops blank entries and returns an empty array. The join then yields nothing, the condition reads IN (  ), and the server answers with a syntax error. A caller that builds its list by appending commas can hit this with nothing to move, which ought to be the most harmless case.

The obvious repair for the long list is to cut it into slices and run the present query once per slice. I don't want that. Today a single UPDATE covers all ids, so it either applies completely or not at all. Several commands would need a transaction around them to keep that promise, and handling transactions from inside a CLR procedure, where the caller may already have one open, is more machinery than the problem deserves. The counts would also have to be summed, and an id repeated in two slices would need extra thought.

Writing the GUIDs into the text as literals would avoid the parameter limit and keep one statement, but very long IN lists are troublesome for the optimizer, and each list would still produce its own text. Filling a table variable in a loop is another candidate. It would add an INSERT per id ahead of the UPDATE, and those would probably send additional row counts to the client through the pipe, which a caller could notice.

So I send the whole list as one value. Every Guid is exactly 16 bytes, which means the ids can sit back to back in a single varbinary(max) parameter called @SessionIds, with no separators and no parsing on the server. The query computes where each id starts and cuts it out. The text becomes constant, and the command has four parameters whether it moves one session or fifty thousand. A constant text also lets the server reuse one plan where it now sees a different statement for every list length.

Cutting the value apart needs a row per id. I generate those inside the same statement with common table expressions: four rows are cross joined with themselves to give 16, then 256, then 65536, and a last cross join offers over four billion candidates. TOP with DATALENGTH divided by 16 takes only as many as there are ids, ordered by the row number, so the positions are exactly 1 up to the number of ids. A varbinary(max) value runs out long before the candidates do, so I add no new ceiling of my own.

Byte order deserves a check, because the textual form of a GUID and its bytes differ in the first three groups. Guid.ToByteArray writes those groups little-endian, and SQL Server reads a binary value into uniqueidentifier the same way. The GUID 00112233-4455-6677-8899-aabbccddeeff begins with the bytes 33 22 11 00 in the packed value and converts back to the same GUID. Nothing has to be swapped on either side.

Take "id1,id2" with two real GUIDs in those places. Under the present lines the condition is IN ( @SessionId0 , @SessionId1 ) and the command has five parameters. Under the new ones the packed value is 32 bytes long, TOP takes two rows, the substrings start at positions 1 and 17, and the condition compares against those two GUIDs. The state filter beside the IN condition is unchanged, so the same sessions match and the same number is counted.

Take 2098 ids next. The present command asks for 2101 parameters and is refused. The new one carries 33,568 bytes in @SessionIds, which is why the parameter is declared with size -1: a plain varbinary stops at 8000 bytes, or 500 ids. For the input "," the parsed array is empty and the procedure returns straight away with the count still 0, the same exit an empty string already takes.

Duplicates keep their meaning. "id1,id1" unpacks to two equal rows, but IN only asks whether a match exists, so the session is updated and counted once, as it is now. There is no need to remove repeated ids before packing, and I leave the unpacked list without any uniqueness requirement that a duplicate could violate.

Bad entries also keep their behaviour. Parsing still goes through the Guid constructor, so an entry that is not a GUID throws the same FormatException. It now happens before the command is even created, whereas the present loop parses while binding. In both cases nothing has executed by then. An entry made of blanks is not an empty entry, so the split keeps it and the constructor rejects it, exactly as today.

I bind @SessionIds with a directly constructed SqlParameter instead of the InputParameter helper. The helper takes a CLR type, and whether it maps a byte array to varbinary(max) would have to be checked, while the SqlParameter constructor states type and size outright. One thing outside the procedure body does need checking: 2098 ids written as text come to 77,625 characters, so the SQL declaration of the string argument must probably be nvarchar(max) for such a list to arrive whole. The comments describing numbered parameters become false and change along with the code.

Tests should pin a list of 2097 and one of 2098 ids, all in the source state, with the count equal to the list length each time. A list with one unknown id, one session in another state and one duplicate should count only the distinct sessions that really moved. "," and ",," should give 0 without an error, and a list whose last entry is malformed should throw and leave every session untouched. A round trip of one GUID whose bytes all differ guards the byte order, since a mistake there would show up only as a silent count of 0.

@@ -1,9 +1,10 @@
 /*
  * Moves a list of sessions, given as comma-separated GUID strings, from one state to another in
- * one UPDATE and reports how many rows changed. Each id becomes its own numbered parameter inside
- * an IN list. The two states and the @Count output are then bound, and the batch runs through the
- * SQL CLR pipe. Unlike the single-session variant there is no machine principal filter, and a null
- * or empty list returns a count of 0 without running any command.
+ * one UPDATE and reports how many rows changed. The ids travel packed in one binary parameter that
+ * the UPDATE unpacks, so the command text and the number of parameters are the same for any number
+ * of ids. The two states and the @Count output are then bound, and the batch runs through the SQL
+ * CLR pipe. Unlike the single-session variant there is no machine principal filter, and a list
+ * without any id (null, empty or only commas) returns a count of 0 without running any command.
  */
 using System;
 using System.Data;
@@ -27,7 +28,7 @@
         // The set unix session state based on current state.
         // </summary>
         // <param name="clientVersion">The client version.</param>
-        // <param name="sessionIds">The session ids.</param>
+        // <param name="sessionIds">The session ids, as comma-separated GUIDs in any number.</param>
         // <param name="fromState">The state.</param>
         // <param name="toState">The to state.</param>
         // <param name="count">[Out] The count.</param>
@@ -41,30 +42,26 @@
             // A null or empty list ends here with count 0; no command is built or run.
             if (string.IsNullOrEmpty(sessionIds)) { return; }
 
-            // Blank entries from doubled or trailing commas are dropped, so "id1,,id2," gives two
-            // ids.
-            var tempSessionIds = sessionIds.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-            var sessionIdParameters = new string[tempSessionIds.Length];
-            for (var i = 0; i < tempSessionIds.Length; ++i)
-            {
-                // The names @SessionId0, @SessionId1, ... are reused as-is when binding, which
-                // keeps the text and the parameters in step.
-                sessionIdParameters[i] = string.Format("@SessionId{0}", i);
-            }
-
-            // For two ids the condition reads [Session].[SessionId] IN ( @SessionId0 , @SessionId1
-            // ). Only rows whose current state equals @FromState change, and @@ROWCOUNT right
+            // Every entry is parsed before a command exists, so a bad entry fails the whole call
+            // with nothing executed.
+            Guid[] ids = ParseSessionIds(sessionIds);
+            // A list of nothing but commas holds no id and ends like an empty one.
+            if (ids.Length == 0) { return; }
+
+            // SessionIdListQuery turns @SessionIds back into one row per id for the IN condition.
+            // Only rows whose current state equals @FromState change, and @@ROWCOUNT right
             // after the UPDATE counts only those rows. Ids that are unknown or already in another
             // state are not counted, and a duplicated id such as "id1,id1" updates and counts its
             // row once.
             string commandText = 
+                SessionIdListQuery +
                 " UPDATE" +
                 " [Session]" +
                 " WITH (ROWLOCK)" +
                 " SET" +
                 " [Session].[State] = @ToState" +
                 " WHERE" +
-                " [Session].[SessionId] IN ( " + string.Join(" , ", sessionIdParameters) + " )" +
+                " [Session].[SessionId] IN ( SELECT [SessionIdList].[SessionId] FROM [SessionIdList] )" +
                 " AND" +
                 " [Session].[State] = @FromState" +
                 "   " +
@@ -72,16 +69,13 @@
             
             using(SqlCommand command = CreateCommand(commandText))
             {
-                // new Guid throws FormatException on an entry that is not a GUID string, before
-                // anything executes.
-                for(var i = 0; i < tempSessionIds.Length; ++i)
-                {
-                    command.Parameters.Add(
-                        InputParameter(
-                            sessionIdParameters[i], 
-                            typeof(System.Guid), 
-                            new Guid(tempSessionIds[i])));
-                }
+                // Size -1 makes this varbinary(max); a plain varbinary would end at 8000 bytes,
+                // which is 500 ids.
+                command.Parameters.Add(
+                    new SqlParameter("@SessionIds", System.Data.SqlDbType.VarBinary, -1)
+                    {
+                        Value = PackSessionIds(ids)
+                    });
 
                 // The Int16 arguments are cast to SessionState without range checks.
                 command.Parameters.AddRange(new SqlParameter[]
@@ -97,6 +91,65 @@
                 // Overwrites the 0 set at the start with the returned row count.
                 command.GetValue<System.Int32>(Variables.Count, ref count);
             }
+        }
+
+        #endregion
+
+        #region Session Id List
+
+        /// <summary>
+        /// Bytes that one id takes up in the packed list. SessionIdListQuery relies on the same
+        /// number.
+        /// </summary>
+        private const int SessionIdSize = 16;
+
+        /// <summary>
+        /// Opens the UPDATE statement and defines [SessionIdList], one row per id in @SessionIds.
+        /// The cross joins only supply enough rows to number; TOP stops at the number of ids.
+        /// </summary>
+        private const string SessionIdListQuery =
+            " ;WITH" +
+            " [Rows4] AS ( SELECT 1 AS [One] UNION ALL SELECT 1 UNION ALL SELECT 1 UNION ALL SELECT 1 )," +
+            " [Rows16] AS ( SELECT 1 AS [One] FROM [Rows4] AS [A] CROSS JOIN [Rows4] AS [B] )," +
+            " [Rows256] AS ( SELECT 1 AS [One] FROM [Rows16] AS [A] CROSS JOIN [Rows16] AS [B] )," +
+            " [Rows65536] AS ( SELECT 1 AS [One] FROM [Rows256] AS [A] CROSS JOIN [Rows256] AS [B] )," +
+            " [Position] AS ( SELECT TOP ( DATALENGTH(@SessionIds) / 16 )" +
+            " ROW_NUMBER() OVER ( ORDER BY ( SELECT 0 ) ) AS [Number]" +
+            " FROM [Rows65536] AS [A] CROSS JOIN [Rows65536] AS [B]" +
+            " ORDER BY [Number] )," +
+            " [SessionIdList] AS ( SELECT CONVERT(uniqueidentifier," +
+            " SUBSTRING(@SessionIds, ( [Number] - 1 ) * 16 + 1, 16)) AS [SessionId]" +
+            " FROM [Position] )";
+
+        /// <summary>
+        /// Parses the comma-separated list. An entry that is not a GUID string throws
+        /// FormatException.
+        /// </summary>
+        private static Guid[] ParseSessionIds(string sessionIds)
+        {
+            // Blank entries from doubled or trailing commas are dropped, so "id1,,id2," gives two
+            // ids.
+            var entries = sessionIds.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            var ids = new Guid[entries.Length];
+            for (var i = 0; i < entries.Length; ++i)
+            {
+                ids[i] = new Guid(entries[i]);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Lays the ids back to back. ToByteArray uses the byte order that SQL Server expects when
+        /// it converts binary to uniqueidentifier.
+        /// </summary>
+        private static byte[] PackSessionIds(Guid[] ids)
+        {
+            var packed = new byte[ids.Length * SessionIdSize];
+            for (var i = 0; i < ids.Length; ++i)
+            {
+                ids[i].ToByteArray().CopyTo(packed, i * SessionIdSize);
+            }
+            return packed;
         }
 
         #endregion
